A message that the cloud API keeps rejecting is retried after the same 5-minute wait however often it has already failed, so it keeps taking up room in batches. Make the wait grow with each failed attempt, up to one hour, with the first retry still after 5 minutes.

RetiraMsgsDaFila takes a message when more than 5 minutes have passed since DataUltimaTentativa, or when QtdeTentativasEnvio is 0. It then raises QtdeTentativasEnvio, but the condition only uses that counter to recognise a message that was never tried. A message on its tenth failure therefore comes back as quickly as one on its first, and each time it fills one of the 100 places in the list.

The counter already holds what a growing wait needs, so I derive the wait from it and add no new state. At the moment of the check it has not been raised yet, so it equals the number of earlier tries. Doubling from 5 minutes gives waits of 5, 10, 20 and 40 minutes, and from the fifth try on the limit of 60 applies. I prefer doubling to adding 5 minutes per try, because a linear wait needs twelve tries to reach an hour. The cap matters because TrataRetornoEnvio has a one-day check based on the same timestamp, and it probably runs only when a retry fails. An unlimited wait could postpone that check for many hours.

Take a message tried three times, the last time 12 minutes ago. Today 12 is greater than 5, so it is taken. With the new wait of 20 minutes it goes back to the tail of the queue. A message tried once, 6 minutes ago, is taken in both cases. Math.Pow works in double, so a very high counter cannot overflow before Math.Min limits the result.

The wait only grows if QtdeTentativasEnvio is saved when RegravaMsgNaoEnviada stores the message again. It probably is, since the whole object becomes Entidade, but this still has to be checked. The comments that mention a 5-minute wait also need new wording. A test should pin down the waits for one, four, five and ten tries, that a message exactly at its wait is not taken, and that an untried message is always taken.

@@ -314,9 +314,20 @@
   }
 
   /// <summary>
+  /// Minutes a message must wait after its last try: 5 after the first try, doubled for each
+  /// further one and limited to 60, so the waits are 5, 10, 20, 40, 60, 60...
+  /// </summary>
+  private static double CalculaEsperaEmMinutos(FilaMsgIoT msg)
+  {
+    const double esperaInicial = 5.0;
+    const double esperaMaxima = 60.0;
+    return Math.Min(esperaInicial * Math.Pow(2.0, msg.QtdeTentativasEnvio - 1), esperaMaxima);
+  }
+
+  /// <summary>
   /// Scans the queue at most once per call: the loop bound is the count taken at entry, so messages
   /// put back at the tail are not examined again in the same call. A message is taken when it was
-  /// never tried or its last try is more than 5 minutes old, and its attempt counter is raised; the
+  /// never tried or its last try is older than CalculaEsperaEmMinutos, and its counter is raised; the
   /// others go back to the tail. Stops at 100 taken messages or an empty queue.
   /// </summary>
   private List<FilaMsgIoT> RetiraMsgsDaFila(string str)
@@ -329,7 +340,7 @@
         FilaMsgIoT msg;
         if (this.filaEnvio.TryDequeue(out msg))
         {
-          if (DateTime.Now.Subtract(msg.DataUltimaTentativa).TotalMinutes > 5.0 || msg.QtdeTentativasEnvio == 0)
+          if (msg.QtdeTentativasEnvio == 0 || DateTime.Now.Subtract(msg.DataUltimaTentativa).TotalMinutes > IoTBatchSender.CalculaEsperaEmMinutos(msg))
           {
             ++msg.QtdeTentativasEnvio;
             filaMsgIoTList.Add(msg);
@@ -559,7 +570,7 @@
 
   /// <summary>
   /// Deletes the row by Codigo, then saves the same message as a new record with
-  /// DataUltimaTentativa set to now. That timestamp is what the 5-minute wait in RetiraMsgsDaFila
+  /// DataUltimaTentativa set to now. That timestamp is what the retry wait in RetiraMsgsDaFila
   /// and the one-day check in TrataRetornoEnvio compare against. If Salva fails, the row stays
   /// deleted and the failure is only logged.
   /// </summary>
